The top-level code unit report only accepts entries at nesting level "1", so a team that also wants nested code units assessed cannot get them into it. Let the host choose which nesting levels this report accepts. Without any such choice, the report must stay as it is today.

IsValidTopLevel runs the base check, looks up NestingLevel in AdditionalDetails, and compares the value with the private constant TopLevelNesting, which is "1". Because that constant is the only level the comparison knows, a host has no means of admitting an entry with "2", short of subclassing and repeating the lookup.

I will expose the accepted levels as a get-only set of strings, ReportedNestingLevels, which starts with just TopLevelNesting. A numeric maximum depth would read naturally, but it needs the stored text parsed, and then "01" would count as 1 although the present comparison rejects it. Set membership with the default string comparer keeps the exact match. It also lets a host pick one deeper level without the ones in between. A constructor parameter is less suitable, because this constructor is the importing one and composition would then have to supply the value.

With the default set, "1" passes the nesting condition and "2", "01" and " 1" fail it, as they do now. Once the host adds "2", an entry with "2" passes that condition, while "3" still fails. An entry without the key is rejected whatever the set contains, and an empty set rejects everything. The base check still comes first, so a nested entry that it refuses stays out. Whether it lets nested units through still has to be checked against real entries. The set is mutable, so a host should fill it before the report is calculated, and it needs the concrete calculator type to reach the property.

The comments that describe "1" as the only qualifying level have to change too. Tests should pin the default results for "1", "2", "01" and a missing key, then repeat "2" and "3" after "2" has been added. One more test should confirm that a failing base check still rejects an entry whose level is in the set.

@@ -2,7 +2,8 @@
  * Defines the top-level code unit report on top of the generic top-level calculator, with
  * TopLevelCodeUnitReportItem as the row type. It supplies the column names, the report kind and
  * the Unit category. It narrows the base class's top-level check so that only entries whose
- * AdditionalDetails hold a NestingLevel of exactly "1" qualify. The class is exported twice: under
+ * AdditionalDetails hold one of the reported NestingLevel values qualify; by default that is
+ * exactly "1". The class is exported twice: under
  * the contract name "Unit" as a top-level calculator, and as a dynamic calculator. The constructor
  * only passes its dependencies to the base class and keeps none of them itself.
  */
@@ -19,10 +20,16 @@
 public class TopLevelCodeUnitCalculator : AssessmentTopLevelCalculator<TopLevelCodeUnitReportItem>
 {
     /// <summary>
-    /// Compared as a string with the NestingLevel stored in AdditionalDetails, so values such as
-    /// "01" or " 1" do not match.
+    /// The nesting level of a top-level code unit, and the only one reported by default.
     /// </summary>
     private const string TopLevelNesting = "1";
+
+    /// <summary>
+    /// Gets the nesting levels accepted by this report. Add "2", for example, to accept code units
+    /// at that level as well. Levels are compared as strings with the NestingLevel stored in
+    /// AdditionalDetails, so "1" does not match values such as "01" or " 1".
+    /// </summary>
+    public ISet<string> ReportedNestingLevels { get; } = new HashSet<string> { TopLevelNesting };
 
     /// <summary>
     /// An iterator that yields the 32 column names in a fixed order each time it is enumerated.
@@ -100,10 +107,11 @@
 
     /// <summary>
     /// The base check runs first and the nesting check only runs if it passes. An entry with no
-    /// NestingLevel key is rejected, and so is a nested entry such as one with "2".
+    /// NestingLevel key is rejected, and so is one whose level is not in
+    /// <see cref="ReportedNestingLevels"/>, such as "2" by default.
     /// </summary>
     protected override bool IsValidTopLevel(IDetailedConversionEntry detailedConversionEntry)
         => base.IsValidTopLevel(detailedConversionEntry)
            && detailedConversionEntry.AdditionalDetails.TryGetValue("NestingLevel", out var nestingLevel)
-           && nestingLevel == TopLevelNesting;
+           && ReportedNestingLevels.Contains(nestingLevel);
 }
